Converting an XElement to TimePeriodType picks the schema version from ElmVersions.Default alone. A period written with the V4 schema's element names is therefore read as V5 whenever the default is V5, and the reverse also happens. The dates are then looked up under the wrong names, the value reports the wrong version, and migration has no V4 data to lift.

The conversion should honour the version an element is actually written in. The configured default should still decide for empty, ambiguous or unrecognised elements, and a default without a converter should still throw KeyNotFoundException.

The explicit conversion from XElement is a single lookup: it takes the entry of CastXElement for ElmVersions.Default and runs it on the element. Nothing about the element takes part in that choice. The comment above the operator says so openly: the same element parses as V4 or V5 depending on the setting. For a type whose whole purpose is to hide which version it holds, that is the wrong source of truth. The setting says what the program prefers, not what a given element contains.

Each table entry parses as the schema type of its own version, and a schema type finds its children by qualified name. The two types come from different generated namespaces, SalaryDeclaration.V4 and Common.V5, and their elements probably sit in different XML namespaces too. If so, a V4 period handed to the V5 entry is accepted as an object, but the V5 letter then looks for from and until under names the element does not have. The cast itself gives no hint that anything is wrong.

Take an element whose children are from with 2020-01-01 and until with 2020-12-31, both under V4 names, while ElmVersions.Default is V5. Today the operator evaluates CastXElement[ElmVersion.V5] and wraps the element in a V5 letter. The dates are present in the XML but unreachable through the typed properties. What the getter does for an absent element is up to the generated type, and I have to check whether it gives a default date or throws. Neither is 2020-01-01.

The damage continues after the read. The header describes Migrate as lifting a V4 value into V5 by copying both dates. That only helps if the value knows it is V4. Once the cast has labelled the element as V5, migration probably regards it as already current and copies nothing. So old data read under a new default, the very case migration exists for, is the one that fails.

The information needed to decide is already within reach. The generated types carry metadata through IXMetaData, and LocalElementsDictionary maps the XName of each local element to its type. Comparing the children of the incoming element with those names says whether a version's schema declares them. I prefer this to writing namespace strings into the class. A literal could drift from the generated code, whereas the dictionary comes from the same place as the names the schema type uses.

I give each inner wrapper a static Recognizes that checks the element's children against its own schema's names. That keeps version knowledge where the rest of it lives, next to the letter and the per-version parse. The names are taken once from an empty schema object and kept in a static field, because they belong to the schema type and not to any one value. A conversion then costs a few dictionary lookups and builds no extra schema object.

The outer class gets a small Recognizers table and a VersionOf method, and the operator indexes CastXElement with its result. I leave CastXElement itself alone. It is public, its keys and delegates may be used directly elsewhere, and a caller who picks an entry by version is stating the version on purpose. The same reasoning covers the explicit conversions on V5 and V4: whoever casts to the inner type has already chosen, so those keep parsing as their own schema.

The order of the checks matters. The configured version is asked first, and if it recognises every child it wins. This means that if both schemas turn out to use identical names, nothing changes for anyone. Only when the configured schema fails to recognise some child, and another schema recognises all of them, does the result differ from today. With the example above, V5 does not recognise the V4 names, V4 recognises both, and the operator uses CastXElement[ElmVersion.V4], so from is read as 2020-01-01 and until as 2020-12-31.

I considered asking for any matching child instead of all of them. That would let a single familiar element pull a mixed or damaged period over to the other version, with the remaining children then lost from that side. Requiring every child keeps the override to elements that are plainly of the other version. The cost is that a V4 period with one extra foreign child still goes to the V5 default. That is what happens today, so it is no worse, and guessing there seems less honest than following the setting.

The alternative of parsing with the default and retrying when a date is missing looks simpler, but it rests on how the generated getters behave for absent elements. It would also confuse a period that is merely incomplete with one of another version. A V5 element holding only from is valid work in progress; since its one child is a V5 name, it stays V5 under the name check, as it should.

Empty input needs care. An element with no children passes the check trivially, because All is true for an empty sequence, so it gets the configured version as now. For a null element VersionOf returns the configured version before looking at any children. The same table entry therefore receives the null and does whatever it does today. I do not want this correction to alter that result in passing.

An unusual default also has to keep its meaning. If ElmVersions.Default is a version without a recognizer, VersionOf hands it straight back. When CastXElement has no entry for it, the lookup throws KeyNotFoundException exactly as before, even for an element that V4 would recognise. If some other code has added an entry to the public dictionary, that entry is still used. The comment on the table speaks of a version with no entry, so it has to say that this now concerns the configured default.

Callers will notice one thing: under a V5 default, a V4 element now yields a value that reports V4, and under a V4 default a V5 element yields V5. Code that assumes every converted period carries the default version would have been holding a period with unreachable dates, so I accept that difference. Such code can migrate the value, and there is now V4 data for migration to lift. The header and the operator's comment both describe the old rule and must change with it.

A test should cast a V4 element under a V5 default and pin the version, both dates, and the dates after migration; the mirrored case should pin V5. Next to these belong the cases that must not move: an element in the configured version, an empty element, one with an unknown child, and a default without an entry that still throws. It should also confirm that the two schemas' child names really differ, since the override depends on that. As the default is shared state, each test has to restore it afterwards.

@@ -3,9 +3,10 @@
  * strategy object chosen by schema version. The outer TimePeriodType holds a V4 or V5 inner
  * wrapper, and each inner wrapper holds the generated schema object of its version (its letter)
  * and forwards to it. A value is built from an ElmVersion, from an XElement through the
- * CastXElement table keyed by ElmVersions.Default, or from an existing schema object by its
- * runtime type. Inner setters catch and trace exceptions instead of throwing. Migrate lifts a V4
- * value into V5 by copying both dates.
+ * CastXElement table, or from an existing schema object by its runtime type. The table entry is the
+ * one for ElmVersions.Default, unless that schema does not declare all children of the element and
+ * the schema of another version does. Inner setters catch and trace exceptions instead of throwing.
+ * Migrate lifts a V4 value into V5 by copying both dates.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -28,8 +30,9 @@
   
   /// <summary>
   /// Maps a schema version to a converter from a raw element. Each entry parses as the schema type
-  /// of its own version. A version with no entry throws
-  /// KeyNotFoundException from the explicit operator below.
+  /// of its own version, whatever the element contains; the explicit operator below chooses the
+  /// entry that suits the element. If ElmVersions.Default has no entry, that operator throws
+  /// KeyNotFoundException.
   /// </summary>
   public static readonly Dictionary<ElmVersion, Func<XElement, TimePeriodType>> CastXElement = new Dictionary<ElmVersion, Func<XElement, TimePeriodType>> {
     { ElmVersion.V5, xe => new TimePeriodType((object)(Common.V5.TimePeriodType)xe)},
@@ -51,10 +54,44 @@
   private readonly ITimePeriodType strategy;
   
   /// <summary>
-  /// The version is read from ElmVersions.Default at call time, so the same element parses as V4 or
-  /// V5 depending on that setting.
-  /// </summary>
-  public static explicit operator TimePeriodType(XElement xe) => CastXElement[ElmVersions.Default](xe);
+  /// Maps a schema version to a test that tells whether its schema declares every child of an
+  /// element. Used only to choose an entry of CastXElement.
+  /// </summary>
+  private static readonly Dictionary<ElmVersion, Func<XElement, bool>> Recognizers = new Dictionary<ElmVersion, Func<XElement, bool>> {
+    { ElmVersion.V5, V5.Recognizes },
+    { ElmVersion.V4, V4.Recognizes } };
+  
+  /// <summary>
+  /// The element is parsed in the version it is written in. ElmVersions.Default is read at call
+  /// time and decides whenever the children do not clearly belong to another version.
+  /// </summary>
+  public static explicit operator TimePeriodType(XElement xe) => CastXElement[VersionOf(xe)](xe);
+  
+  /// <summary>
+  /// Returns ElmVersions.Default unless its schema fails to declare some child of the element and
+  /// the schema of another version declares all of them.
+  /// </summary>
+  private static ElmVersion VersionOf(XElement xe) {
+    ElmVersion configured = ElmVersions.Default;
+    
+    // A null element, or a default that has no recognizer, cannot be judged here; the lookup in
+    // CastXElement deals with both.
+    if (xe == null || !Recognizers.TryGetValue(configured, out var recognizes))
+      return configured;
+    
+    // The configured version goes first, so it also wins for an element without children and for
+    // names that several versions share.
+    if (recognizes(xe))
+      return configured;
+    
+    foreach (var candidate in Recognizers) {
+      if (candidate.Value(xe))
+        return candidate.Key;
+    }
+    
+    // Mixed or unknown children say nothing reliable about the version.
+    return configured;
+  }
   
   public TimePeriodType(): this(ElmVersions.Default) {}
   
@@ -159,6 +196,20 @@
     /// </summary>
     public static explicit operator V5(XElement xe) => new V5((Common.V5.TimePeriodType)xe);
     
+    /// <summary>
+    /// Qualified names of the child elements that the V5 schema declares, taken from the metadata
+    /// of the schema type so that they always match the names it reads and writes.
+    /// </summary>
+    private static readonly Dictionary<XName, Type> childNames =
+      ((Xml.Schema.Linq.IXMetaData)new Common.V5.TimePeriodType()).LocalElementsDictionary;
+    
+    /// <summary>
+    /// True if the V5 schema declares every child of the element. An element without children is
+    /// recognized too.
+    /// </summary>
+    internal static bool Recognizes(XElement xe) =>
+      xe.Elements().All(child => childNames.ContainsKey(child.Name));
+    
     public static implicit operator TimePeriodType(V5 v5) => new TimePeriodType(v5);
     
     public V5(): this(new Common.V5.TimePeriodType()) {}
@@ -229,7 +280,24 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly SalaryDeclaration.V4.TimePeriodType letter;
     
+    /// <summary>
+    /// Parses straight into the V4 schema type, whatever the children of the element are named.
+    /// </summary>
     public static explicit operator V4(XElement xe) => new V4((SalaryDeclaration.V4.TimePeriodType)xe);
+    
+    /// <summary>
+    /// Qualified names of the child elements that the V4 schema declares, taken from the metadata
+    /// of the schema type so that they always match the names it reads and writes.
+    /// </summary>
+    private static readonly Dictionary<XName, Type> childNames =
+      ((Xml.Schema.Linq.IXMetaData)new SalaryDeclaration.V4.TimePeriodType()).LocalElementsDictionary;
+    
+    /// <summary>
+    /// True if the V4 schema declares every child of the element. An element without children is
+    /// recognized too.
+    /// </summary>
+    internal static bool Recognizes(XElement xe) =>
+      xe.Elements().All(child => childNames.ContainsKey(child.Name));
     
     public static implicit operator TimePeriodType(V4 v4) => new TimePeriodType(v4);
 
